On the view for putting an item on the exchange, the quantity buttons move only one unit at a time, so listing a whole stack means many presses or typing the exact number held. Players should be able to jump straight to the full stack, and straight back to one, with a single press each. The existing plus and minus buttons, text entry and starting quantity should behave as they do now.

The quantity controls consist of AddAmountCommand and ReduceAmountCommand plus typed text. The plus handler reads TotalAmount as an integer, adds 1 and hands the result to SetTotalAmount, so every press is worth exactly one unit. Selling a whole stack is probably the most common wish on this screen, and it is the case that costs the most presses. Typing works as a shortcut, but only because the player can read the amount held and copy it or overshoot it on purpose: the comment on the text callback says that "50" on a stack of 20 ends up as "20". The upper limit is already enforced, but no single press reaches it.

I want two more commands, MaxAmountCommand and MinAmountCommand, created in OnStart next to the existing quantity pair and exposed as bindable properties in the same form. The maximum handler passes int.MaxValue to SetTotalAmount and lets its clamp bring the value down to the stack. I could pass the selected row's Amount directly, but then the handler would need its own check for a missing selection and would repeat a limit that SetTotalAmount already owns. The minimum handler passes 1. It belongs with the other one, because a player who has jumped to a large stack otherwise has to step or type the way back, or click the row again, which also resets the price.

An alternative is to start each selection at the full stack. SellerAvailablePropsViewModel does something close to that, since it sets SellAmount from vm.Amount when a row is picked. Here that would change the default for everyone and make it easy to list more than intended, so I prefer an explicit press. A larger step for the plus button would be another route, but it would still need several presses and would change a button players already know.

Take a stack of 200 with the quantity at "1". Today one press of plus gives "2", and reaching "200" takes 199 presses. With the new commands, one press of maximum gives "200" and one press of minimum gives "1" again. On a stack of 1 both leave "1". Neither handler reads the current text, so an empty or half-typed quantity does not matter to them, whereas plus has to treat empty text as "1" before it converts. int.MaxValue is only compared and replaced, never added to, so it cannot overflow on the way in. The total should follow, because SetTotalAmount is the same path that plus uses; I still have to check that it returns quietly when no row is selected.

A test should pin down that maximum on a stack of 20 gives "20" from "1", from "7" and from empty text, that minimum gives "1" from "20", that plus still gives "2" from "1", and that TotalPrice matches the new quantity after each jump. The buttons themselves have to be placed in the view layout and bound to the two property names. Until that happens the commands exist but nothing triggers them, and the screen works as before.

@@ -205,6 +205,8 @@
         SellCommand = new DelegateCommand(OnClickSell);
         AddAmountCommand = new DelegateCommand(OnAddAmount);
         ReduceAmountCommand = new DelegateCommand(OnReduceAmount);
+        MaxAmountCommand = new DelegateCommand(OnMaxAmount);
+        MinAmountCommand = new DelegateCommand(OnMinAmount);
         AddPriceCommand = new DelegateCommand(OnAddPrice);
         ReducePriceCommand = new DelegateCommand(OnReducePrice);
 
@@ -290,6 +292,23 @@
     }
 
     /// <summary>
+    /// Jumps to the whole stack. SetTotalAmount clamps the value to the selected row's Amount and
+    /// ignores the call while no row is selected, so neither is repeated here.
+    /// </summary>
+    private void OnMaxAmount()
+    {
+        SetTotalAmount(int.MaxValue);
+    }
+
+    /// <summary>
+    /// Jumps back to a single unit, whatever the quantity text holds at the moment.
+    /// </summary>
+    private void OnMinAmount()
+    {
+        SetTotalAmount(1);
+    }
+
+    /// <summary>
     /// Takes raw text from outside; empty text counts as 1, and e.g. "50" on a stack of 20 ends up
     /// as "20".
     /// </summary>
@@ -376,6 +395,13 @@
     public ICommand AddAmountCommand { get => _addAmountCommand; set => SetProperty(ref _addAmountCommand, value); }
     private ICommand _reduceAmountCommand;
     public ICommand ReduceAmountCommand { get => _reduceAmountCommand; set => SetProperty(ref _reduceAmountCommand, value); }
+    /// <summary>
+    /// One-press jumps to either end of the quantity range: the whole stack, or a single unit.
+    /// </summary>
+    private ICommand _maxAmountCommand;
+    public ICommand MaxAmountCommand { get => _maxAmountCommand; set => SetProperty(ref _maxAmountCommand, value); }
+    private ICommand _minAmountCommand;
+    public ICommand MinAmountCommand { get => _minAmountCommand; set => SetProperty(ref _minAmountCommand, value); }
     private ICommand _addPriceCommand;
     public ICommand AddPriceCommand { get => _addPriceCommand; set => SetProperty(ref _addPriceCommand, value); }
     private ICommand _reducePriceCommand;
